Sorting messages by send time does not always give the order in which they were sent. The comparison looks only at the clock reading of SentDate and ignores whether it is local time or UTC, so a list holding both kinds comes out wrong. Local messages from the hour that repeats when daylight saving ends can also swap. Messages should sort by the actual moment of sending, oldest first, so that a conversation reads correctly. A date with no kind should count as local time. SentDate itself must keep returning what was assigned, and messages from the same moment should still compare as equal.

CompareTo hands the two SentDate values straight to DateTime.CompareTo. That method compares ticks and takes no account of Kind, so it answers which clock reading is smaller and not which moment came first. The comment above it promises a list running from oldest to newest, and that promise holds only while every date is on the same clock and that clock never moves backwards.

Take a machine two hours ahead of UTC. One message has a local SentDate of 14:00, which is 12:00 UTC, and another has a UTC SentDate of 12:30 on the same day. The first was sent half an hour earlier, yet the present comparison sets 14:00 against 12:30, returns a positive number and puts it last. Once both are read as UTC, 12:00 is set against 12:30, the result is negative and the order is right.

Mixed kinds are not the only way to get there. Suppose the clock goes from two hours ahead to one hour ahead, so that the hour from 02:00 to 03:00 happens twice. A message sent at 02:50 in the first pass is at 00:50 UTC, and one sent at 02:10 in the second pass is at 01:10 UTC. Today 02:50 compares as later than 02:10, so a reply can land above the question it answers. Converting gives 00:50 against 01:10 and the right order, provided the local value remembers which pass it belongs to, as values from DateTime.Now do. This is why I convert even when both sides are local, and do not stop at handling differing kinds.

The obvious alternative is to normalise in the SentDate setter, so that every stored value is already UTC. I reject it because the property currently returns exactly what was assigned, and code that displays the time probably relies on that. It would also alter the value held in the object, which may end up in saved data. The fault lies in how two dates are compared, so the conversion belongs there, and the field stays as it is.

A date whose Kind is Unspecified needs a rule. I read it as local time, which is what ToUniversalTime does anyway, and it keeps such dates on the same footing as local ones. Using one rule for every message matters more than it may seem: if some pairs were compared by ticks and others by moment, three messages could disagree with each other and the sort would have no consistent answer. The cost is that a kindless date which really holds UTC is now shifted when it is compared. Whether any code fills SentDate that way still has to be checked.

An unset date is DateTime.MinValue, and it should keep sorting ahead of real messages. ToUniversalTime does not throw there: where the offset would push the value below the minimum, it returns the minimum, and elsewhere the result moves by hours at most. Either way it stays far below any genuine send time.

I also consider breaking ties on Id, since two messages with equal times compare as equal and their relative order is left to the sort. Guid order has nothing to do with who wrote first, though, so it would only replace one arbitrary order with another. Equal moments therefore still give 0, and so does an argument that is not a message. What is new is that a local date and a UTC date naming the same instant now count as equal too.

Tests should pin down a local and a UTC message in both argument orders, the same instant expressed in both kinds, and a kindless date against its local twin. The mixed case only proves something where the local offset is not zero, so the test should build its local value from a UTC one and make sure the zone has an offset. The repeated hour needs a zone with daylight saving. It is also worth asserting that SentDate keeps its value and Kind after a sort.

@@ -1,8 +1,8 @@
 /*
  * Defines two serializable data classes. CUserMessage carries two users' ids and names, the text,
  * several flags, send and view times and a list of files. CUserMessageFile holds an id, a path and
- * a size. Both are plain property bags with no checks, and CUserMessage can also be sorted by its
- * send time.
+ * a size. Both are plain property bags with no checks. CUserMessage can also be sorted by the
+ * moment it was sent, whether its send time is held as local time or as UTC.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,10 @@
 				this.m_Id = value;
 			}
 		}
+		/// <summary>
+		/// Kept exactly as assigned, including its Kind. Sorting depends on the Kind: a date
+		/// without one counts as local time.
+		/// </summary>
 		public DateTime SentDate
 		{
 			get
@@ -184,6 +188,20 @@
 			{
 				this.m_Files = value;
 			}
+		}
+		/// <summary>
+		/// Gives the moment a date stands for, as UTC. A date without a Kind is read as local
+		/// time. An unset date (DateTime.MinValue) still comes before every real send time.
+		/// </summary>
+		private static DateTime GetUtcMoment(DateTime date)
+		{
+			if (date.Kind == DateTimeKind.Utc)
+			{
+				return date;
+			}
+			// Needed even when both compared dates are local: the hour repeated at the end of
+			// daylight saving time shows the same clock readings twice.
+			return date.ToUniversalTime();
 		}
 		/// <summary>
 		/// Text and both names start empty rather than null. Files stays null, the Guids are
@@ -217,14 +235,19 @@
 			this.m_SenderConfCompetitor = msg.SenderConfCompetitor;
 		}
 		/// <summary>
-		/// Orders by SentDate, earlier first, so a sorted list runs from oldest to newest; any
-		/// argument that is not a message compares as equal.
+		/// Orders by the moment of sending, earlier first, so a sorted list runs from oldest to
+		/// newest. The Kind of each SentDate is respected, so local and UTC dates can be mixed
+		/// in one list. Messages sent at the same moment compare as equal, and so does any
+		/// argument that is not a message.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			if (obj is CUserMessage)
-			{
-				return this.m_SentDate.CompareTo((obj as CUserMessage).SentDate);
+			CUserMessage other = obj as CUserMessage;
+			if (other != null)
+			{
+				DateTime sent = GetUtcMoment(this.m_SentDate);
+				DateTime otherSent = GetUtcMoment(other.SentDate);
+				return sent.CompareTo(otherSent);
 			}
 			return 0;
 		}
